An official body's territorial scope can be accepted without a province code. INEProvincia has only a length limit, while INEMunicipio is mandatory. Both relations the class builds are inner joins that use ACOINEPRO, so a scope stored without a province matches no municipality and no province, and it vanishes from every joined read. The user is told the data is fine and then cannot find it.

A scope without a province code should be rejected at validation, just as one without a municipality code already is. Complete scopes must keep behaving as they do now, and the comments should describe the rule correctly.

The weakness is a disagreement between two parts of the same class. The constructor treats ACOINEPRO as indispensable: it is compared with MUNCODPRV in the municipality relation and with PROCODINE in the province relation. The declaration of the column and the attributes on its property treat it as optional. The field passes false as its fourth flag, and the property carries only DataMember and StringLengthValidator(2). So the class can accept something that its own joins cannot return.

The joins make this more than a cosmetic mismatch. Both relations are built with RelationType.Inner, and the present comments already say that a row with no matching municipality or province is left out. A null ACOINEPRO equals nothing in SQL, so neither comparison can hold. The row may sit in DGTAMBORG with a correct body code and a correct municipality code, and it still disappears from any result that goes through these relations.

Take a request with CodigoOrganismoOficial 12, INEMunicipio "0796" and INEProvincia left without a value. Under the present lines nothing on INEProvincia objects, because a length cap of two does not demand that a value exists. The row is probably written with ACOINEPRO empty, and on reading it back the condition on MUNCODPRV fails, as does the one on PROCODINE. With RequiredFieldValidator on the property, the same request fails validation on INEProvincia, and the caller learns of the gap while the data can still be corrected.

Now take the same request with INEProvincia set to "28". Under the present lines the two characters fit within the cap, and the row joins as long as the municipality and province tables hold matching entries. Under the new lines the value is present, the cap is still two, and the conditions are the same, so the result is the same. The only request that gets a different answer is the one with no province.

I considered relaxing the joins instead, so that a row without a province would still come back with blank names. I do not favour that here. RelationType.Inner is the only kind these lines use, and I would have to check what other kinds exist and how the generic layer renders them. More importantly, it would preserve a scope that does not identify a place: the municipality relation matches the municipality code together with the province code, so without the province the row cannot be tied to one municipality.

Dropping the province condition from the municipality relation would be worse. The comment there explains that the municipality code is matched together with its province, which suggests that the code alone is not unique. With only the first condition, one scope could match the same code in several provinces and come back several times with the wrong names. The two conditions are right, and it is the input rule that falls short of them.

The fix therefore belongs where the column is declared and where it is validated. The attribute alone would probably be enough to reject the request, but it would leave the field saying something else from its property. The ACOINEPOB field, which plays the same part in the join, passes true as the fourth flag. I set ACOINEPRO to match, so the two halves of the key are declared alike. That flag probably marks a column as mandatory for the generic layer, and I should confirm its exact meaning in the Field constructor before relying on it for anything more.

RequiredFieldValidator is already applied in this class, on INEMunicipio for one, so I add no new mechanism and need no new import. I place it between DataMember and the length validator, as on the municipality property. I expect an empty string to be treated as missing in the same way as for INEMunicipio, but that depends on the validator and deserves a check, since an empty code would be as useless to the join as a null one.

Presence is all this rule guarantees. A province code such as "99" passes the required check and the length cap, and still drops out if PROCODINE holds no such value. Catching that needs a lookup against the province table, which does not belong in an attribute on a request class. I also leave aside a numeric check on the INE codes: it would narrow what is accepted beyond the problem at hand, and the columns are strings.

Rows already stored without a province are a separate matter. They stay where they are and remain absent from joined reads, because the relations keep their conditions and their kind. Anyone who wants them back has to fill in ACOINEPRO in the data. Any other path that validates one of these objects without a province will now be refused too, but such a path must already supply INEMunicipio, so asking for the other half of the same key is a small extra demand.

For callers, nothing changes in shape. The property keeps its name, its type and its place in the data contract, so serialized messages look the same. The request for an official body holds a list of these objects and starts it empty, and that continues to compile and behave as it does. What a caller would notice is the new validation failure for a scope with no province. Screens that let the user leave that box blank probably need to mark it as mandatory, which is worth checking separately.

Several comments become false or incomplete once the rule changes. The opening description lists what the validators require and leaves the province out, and the remark on the ACOINEPRO field points out precisely the two differences that disappear. I rewrite both. I also extend the constructor comments to say that each inner relation relies on a mandatory code, and the descriptions of the two INE properties to say that they work as a pair, because this dependency is what the optional declaration overlooked.

Tests should pin down the pair of codes. A scope with a body code and a municipality but no province must fail on INEProvincia, and the same scope with "28" must pass. A three-character province must still fail on length, and a missing municipality must still fail as before. If a database is available to the tests, storing a complete scope whose codes exist in both tables and reading it back through the relations should return exactly one row with both names filled in. That last case protects the two-part municipality condition from being loosened later.

@@ -1,9 +1,12 @@
 /*
  * Describes DGTAmbOrg for the generic model layer. Its constructor adds two relations so the
  * Municipio and Provincia Fields, which name INTMUNICI and INTPROVIN as their tables, have those
- * tables linked to DGTAMBORG. The four ACO columns belong to DGTAMBORG itself. Validators require
- * CodigoOrganismoOficial, which must also be numeric, and INEMunicipio, and cap lengths at 4, 2,
- * 75 and 50 characters. Unlike the other request class shown, it is marked DataContract only,
+ * tables linked to DGTAMBORG. The four ACO columns belong to DGTAMBORG itself. Two of them,
+ * ACOINEPOB and ACOINEPRO, are also the keys of those relations. Both relations are Inner, so a
+ * row stored without either code could never be read back through them. For that reason the
+ * validators require INEMunicipio and INEProvincia together, besides CodigoOrganismoOficial,
+ * which must also be numeric. They cap lengths at 4, 2, 75 and 50 characters.
+ * Unlike the other request class shown, it is marked DataContract only,
  * without Serializable.
  */
 using System;
@@ -30,10 +33,12 @@
         private Field _CodigoOrganismoOficial = new Field("ACOCODORG", DbType.Int32, Shared.Tipos.TipoTablaBD.DGTAMBORG, "Código Organismo Oficial", false, false, false, true, false, false);
         private Field _INEMunicipio = new Field("ACOINEPOB", DbType.String, Shared.Tipos.TipoTablaBD.DGTAMBORG, "INE Municipio", false, false, false, true, false, false);
         /// <summary>
-        /// ACOINEPRO passes false as its fourth flag where the other DGTAMBORG Fields pass true. It
-        /// is also the only INE column without RequiredFieldValidator.
+        /// ACOINEPRO is declared with the same flags as ACOINEPOB, because the two codes form one
+        /// key: the municipality relation compares both of them, and the province relation
+        /// compares this one alone. A row without it would match neither table, so its property
+        /// carries RequiredFieldValidator, as INEMunicipio does.
         /// </summary>
-        private Field _INEProvincia = new Field("ACOINEPRO", DbType.String, Shared.Tipos.TipoTablaBD.DGTAMBORG, "INE Provincia", false, false, false, false, false, false);
+        private Field _INEProvincia = new Field("ACOINEPRO", DbType.String, Shared.Tipos.TipoTablaBD.DGTAMBORG, "INE Provincia", false, false, false, true, false, false);
         /// <summary>
         /// These two Fields name the joined tables rather than DGTAMBORG. Their values come through
         /// the relations built in the constructor.
@@ -48,8 +53,11 @@
         {
             // The municipality relation needs two conditions, ACOINEPOB = MUNCODINE and ACOINEPRO
             // = MUNCODPRV, so a municipality code is matched together with its province code; each
-            // side is written as table.column. Because the relation is Inner, a DGTAmbOrg row with
-            // no matching municipality drops out of the joined result.
+            // side is written as table.column.
+            // Because the relation is Inner, a DGTAmbOrg row with no matching municipality drops
+            // out of the joined result. A row lacking either code can never match, which is why
+            // INEMunicipio and INEProvincia are both mandatory. Codes that are present but unknown
+            // to INTMUNICI pass validation and still drop out here.
             List<Condition> conditionList = new List<Condition>();
             conditionList.Add(new Condition(Shared.Tipos.TipoTablaBD.DGTAMBORG + "." + "ACOINEPOB",Shared.Tipos.TipoTablaBD.INTMUNICI + "." + "MUNCODINE"));
             conditionList.Add(new Condition(Shared.Tipos.TipoTablaBD.DGTAMBORG + "." + "ACOINEPRO", Shared.Tipos.TipoTablaBD.INTMUNICI + "." + "MUNCODPRV"));
@@ -58,8 +66,10 @@
 
             // A separate list, differing from conditionList only in case, keeps the province
             // relation to its single condition, ACOINEPRO = PROCODINE. Reusing the first list
-            // would add the municipality conditions to this relation as well. It is also Inner, so
-            // a row with no matching province is left out too.
+            // would add the municipality conditions to this relation as well.
+            // It is also Inner, so a row with no matching province is left out too. The mandatory
+            // INEProvincia rules out the rows with no province code at all; a code that INTPROVIN
+            // does not hold is still left out.
             List<Condition> ConditionList = new List<Condition>();
             ConditionList.Add(new Condition(Shared.Tipos.TipoTablaBD.DGTAMBORG + "." + "ACOINEPRO", Shared.Tipos.TipoTablaBD.INTPROVIN + "." + "PROCODINE"));         
             Relation relationProvincia = new Relation(Shared.Tipos.TipoTablaBD.DGTAMBORG, Shared.Tipos.TipoTablaBD.INTPROVIN, RelationType.Inner, ConditionList);
@@ -89,7 +99,8 @@
         }
 
         /// <summary>
-        /// INE Municipio
+        /// INE Municipio. Obligatorio: junto con INEProvincia identifica el municipio
+        /// en la relación con INTMUNICI.
         /// </summary>
         [DataMember]
         [RequiredFieldValidator()]
@@ -101,9 +112,12 @@
         }
 
         /// <summary>
-        /// Ine Provincia
+        /// INE Provincia. Obligatorio: interviene en las relaciones con INTMUNICI y con
+        /// INTPROVIN, y sin este código el registro no aparecería en las consultas que
+        /// pasan por ellas.
         /// </summary>
         [DataMember]
+        [RequiredFieldValidator()]
         [StringLengthValidator(2)]
         public Field INEProvincia
         {
